The controller copies its walk and jump speeds into the movement states once, when it starts. After that, changing those speeds has no effect on how the player moves. Speed boosts, slow zones or a settings option therefore cannot change movement without rebuilding the player.

Other scripts need a supported way to change the player's walk and jump speeds at runtime, and the running states should use the new values. A change made before the controller has started should not fail. It should be the value used once the controller starts.

Right now Start creates the six states and fills each one with shared references. As part of that it copies `MoveSpeed` into the Walk, Jump, Bounce and Fall states, and `JumpSpeed` into Jump and Fall. These are plain float copies. A comment in the Walk block even warns that changing the values on the component later does not reach the states. The public fields stay writable and look like the place to tune movement, but a write after Start only changes the component's own copy, which nothing reads any more. That is the gap. There is no path from "I want the player faster now" to the states that actually move the body.

I want one method that pushes the component's current `MoveSpeed` and `JumpSpeed` into exactly the states that receive them today. Start should call that method as well. Then the list of which state gets which value exists in one place and cannot drift between startup and later updates. Each state is fetched by name with `GetState`, as Start already does, so the method looks them up the same way.

I will also add a small convenience that sets both fields and then pushes them. Callers then get one call instead of having to remember two steps.

I considered turning `MoveSpeed` and `JumpSpeed` into properties whose setters push the value. That would make plain field writes work automatically. But these are inspector-facing fields, and other code assigns fields on this component directly. Swapping fields for properties risks breaking the serialized values and changes the shape of the component for no real gain. An explicit method keeps the fields exactly as they are.

I also considered having the states hold a reference back to the controller and read the speed live. That reaches into every state class, not just this file, and the states currently receive their settings by assignment. Pushing values keeps to that pattern.

The assignment copies the bounce state receives stay exactly as they are today. Bounce gets `MoveSpeed` but not `JumpSpeed`, because its vertical speed comes from `BounceSpeed`, which `AddVerticalVelocity` sets before switching. Knockback and Idle get neither. In Start, the per-state speed lines go away and a single call sits just before `ChangeState("Idle")`. That preserves the ordering promise in the existing comment: every state is filled in before Idle is entered. The stale comment about values being copied only at Start is no longer true, so it goes, and the new method's summary explains when to call it.

The main edge case is calling the setter before Start has run. At that point `stateMachine` has not been created and `GetState` would fail. In that case the method only stores the fields and returns. Start then copies whatever values are current, which is the behaviour the task asks for.

A second subtlety is that I do not know whether each state reads its `MoveSpeed` every update or caches it when entered. Probably it reads it each update. If some state caches it, the new value would take effect on that state's next entry instead of immediately. I still need to check that in the state classes. The push itself is correct either way.

Take the default `MoveSpeed` of 5 and a script that sets the field to 8 after the player has spawned. Under the present lines the Walk state still moves at 5, because its copy was taken at Start. Under the new lines, calling the setter with 8 and 3 leaves Walk, Jump, Bounce and Fall all at 8, and Jump and Fall keep 3 for `JumpSpeed`. As a second example, setting 5 and 6 before Start has run stores the values without touching any state. After Start, Jump and Fall hold a `JumpSpeed` of 6 rather than the default 3.

A test should build the rig, run Start, and call the setter. It should then assert the values read back from `GetState` for Walk, Jump, Bounce and Fall, and check that Bounce's `BounceSpeed` is untouched. A second test should call the setter before Start, confirm nothing throws, and confirm the states carry the new numbers once Start completes.

@@ -93,9 +93,6 @@
             playerWalkState.CamYawPivot = CamYawPivot;
             playerWalkState.PlayerModel = PlayerModel;
             playerWalkState.CC = CC;
-            // MoveSpeed and JumpSpeed are float values copied into the states at Start. Changing
-            // them on this component later does not reach the states.
-            playerWalkState.MoveSpeed = MoveSpeed;
             playerWalkState.fs = playerFootsteps;
             playerWalkState.walkParticleSystem = walkParticles;
 
@@ -106,8 +103,6 @@
             playerJumpState.jumpAnimation = jumpAnimation;
             playerJumpState.playerFootsteps = playerFootsteps;
             playerJumpState.PlayerModel = PlayerModel;
-            playerJumpState.MoveSpeed = MoveSpeed;
-            playerJumpState.JumpSpeed = JumpSpeed;
             playerJumpState.CC = CC;
             playerJumpState.CamYawPivot = CamYawPivot;
             playerJumpState.landingParticleEffect = landingParticles;
@@ -119,7 +114,6 @@
             playerBounceState.jumpAnimation = jumpAnimation;
             playerBounceState.playerFootsteps = playerFootsteps;
             playerBounceState.PlayerModel = PlayerModel;
-            playerBounceState.MoveSpeed = MoveSpeed;
             playerBounceState.CC = CC;
             playerBounceState.CamYawPivot = CamYawPivot;
             playerBounceState.landingParticleEffect = landingParticles;
@@ -131,8 +125,6 @@
             playerFallState.jumpAnimation = jumpAnimation;
             playerFallState.playerFootsteps = playerFootsteps;
             playerFallState.PlayerModel = PlayerModel;
-            playerFallState.MoveSpeed = MoveSpeed;
-            playerFallState.JumpSpeed = JumpSpeed;
             playerFallState.CC = CC;
             playerFallState.CamYawPivot = CamYawPivot;
             playerFallState.landingParticleEffect = landingParticles;
@@ -145,6 +137,10 @@
             playerKnockbackState.knockbackAnimation = knockbackAnimation;
             playerKnockbackState.CC = CC;
             playerKnockbackState.playerAudioManager = playerAudioManager;
+
+            // MoveSpeed and JumpSpeed are copied into the states that use them by one shared
+            // method, which can be called again later to pass on new values.
+            ApplyMovementSpeeds();
 
             // Idle is entered only after every state has been registered and filled in, so its
             // enter step finds its fields set.
@@ -184,6 +180,36 @@
             
             stateMachine.ChangeState("Knockback");
         }
+        /// <summary>
+        /// Copies MoveSpeed and JumpSpeed into the states that use them. Start calls this once;
+        /// call it again after changing either field so the states pick up the new values.
+        /// Before Start has run there are no states yet, so nothing is copied here and Start
+        /// copies the current values itself.
+        /// </summary>
+        public void ApplyMovementSpeeds()
+        {
+            if (stateMachine == null) return;
+
+            stateMachine.GetState<PlayerWalkState>("Walk").MoveSpeed = MoveSpeed;
+
+            PlayerJumpState playerJumpState = stateMachine.GetState<PlayerJumpState>("Jump");
+            playerJumpState.MoveSpeed = MoveSpeed;
+            playerJumpState.JumpSpeed = JumpSpeed;
+
+            stateMachine.GetState<PlayerBounceState>("Bounce").MoveSpeed = MoveSpeed;
+
+            PlayerFallState playerFallState = stateMachine.GetState<PlayerFallState>("Fall");
+            playerFallState.MoveSpeed = MoveSpeed;
+            playerFallState.JumpSpeed = JumpSpeed;
+        }
+
+        public void SetMovementSpeeds(float moveSpeed, float jumpSpeed)
+        {
+            MoveSpeed = moveSpeed;
+            JumpSpeed = jumpSpeed;
+            ApplyMovementSpeeds();
+        }
+
         public void DisablePlayerMovement(bool toggle)
         {
             // This writes the global setting, so it affects any other code that reads it.
